When ReadFromString rejects a polar observation text, the message is hard to act on. The number in it counts from zero and skips blank lines, most messages do not say which value is bad, and a bad vertical angle is reported as a horizontal one. An empty field is dropped and later values slide into its place, so a line can even be read with wrong values. Failures should give the real line number, the record kind and the field, and an empty field should be rejected as missing. Well-formed texts must read as before.

ReadFromString splits the text on the characters CR and LF with RemoveEmptyEntries and puts the loop index i into every error message. That index starts at zero and never counts a blank line, so the number matches nothing the user can see in an editor. The wording, 第{0}数据格式有误, does not even say that the number is meant as a line.

The second problem sits one level down, where each line is split on commas, again with RemoveEmptyEntries. An empty field vanishes and everything after it moves one place left. Usually the field count then falls short and the line is refused with the generic message, which hides the fact that one particular value is blank. When the line carries an extra trailing column, the count still passes and the wrong values are used.

Take Measure,P1,,90.0000,52.3,1.5,7, where the horizontal angle is blank and a numeric seventh column follows. Under the present lines the parts are Measure, P1, 90.0000, 52.3, 1.5 and 7, which is six, so the check against 6 passes. The vertical angle becomes the horizontal one, 52.3 becomes the vertical angle, 1.5 the slope distance and 7 the target height. Nothing fails, and any calculation built on that measure starts from false observations.

Under the new lines the same text keeps its blank in position two. The check walks the expected fields, finds 水平角 empty and stops the read. If the line is the fourth in the text, the message is 第4行Measure数据格式有误，缺少水平角. That is the outcome I want: the person preparing the data goes straight to the line and the column.

The second example is about numbering. For a text made of KnoBS,A,1,2,3, then a blank line, then Station,A,x, the present code sees two lines and fails on index 1, giving 第1数据格式有误. The bad line is really the third. With the new lines it reads 第3行Station数据格式有误，仪器高的值[x]不是有效数值, which names the line, the record, the field and the offending text.

To count real lines I split on the strings CR LF, LF and CR with no removal. The two-character separator has to come first, otherwise a Windows line ending would count as two lines and the numbers would be doubled. A blank line now reaches the switch with an empty key and falls into the default branch. I can therefore drop the test for zero parts, because a split that keeps empty entries always returns at least one.

I could patch each message in place, correcting the number and adding a name at every TryParse. That leaves about a dozen near-identical returns, and the mislabelled vertical angle, which says 水平角 today, shows how such copies drift apart. It also leaves each branch with its own field count, 5, 3 and 6, kept separately from the fields it actually reads.

Instead I describe the fields of each record kind once, in RecordFields, and check a line against that description before the switch. The three kinds share a shape: a key, then a name, then only numbers. One method, tryReadFields, can therefore verify presence and parse the numbers for all of them. The branches keep what is specific to them and take their numbers from the values array, so order in the table matters and the comment on it says so.

The angles need care. The present code parses the angle text as a double only to validate it, then gives the raw text to ParseAngleToDegree and keeps it in AvgHar and AvgVar. I preserve that exactly: the angles are validated along with the other numbers, but the branch still uses parts[2] and parts[3]. Slope distance and target height come from values[2] and values[3]. Parsing still goes through the same double.TryParse call, so the set of accepted number texts does not move.

Checking a whole line first also tidies a failure case. Today a KnoBS line adds its point to studyPoints before the coordinates are parsed, so a bad N value leaves a half-filled control point in the list. With the check ahead of the switch, a rejected line contributes nothing, and the lists hold only what came from earlier lines. A caller that looks at them after a failure sees one point fewer in that case, which I consider correct.

The order of checks shifts slightly when a line has two faults. A Measure line before any station that also has a bad distance currently reports the missing station; it will now report the distance. Likewise a repeated station with an unreadable height now reports the height rather than the repetition. In each case the read fails as it does today, and the other fault appears once the first is corrected, so I accept this. Those two remaining messages also gain the real line number and the character 行.

Some tolerance has to be weighed. A line such as KnoBS,A,,1,2,3 is accepted today because the doubled comma collapses, and it will now be refused for a missing E坐标. That is the requested strictness, since there is no way to tell padding from a forgotten value. Commas ahead of the key are different, because they displace no value, so I trim them and such lines keep working. Without the trim they would have an empty key and be silently ignored, which is worse than an error. Trailing commas only add empty fields beyond the expected ones and stay harmless.

The signature of ReadFromString does not change, which matters because TraverseInferCalculator passes an instance of this class together with a content string to a reading call. Lines with every field filled give the same points, stations and measures as before. I infer that nobody matches on the message wording, but a search for the old text is still worth doing, since those strings do change.

Tests should pin both sides. A complete text with known points, a station and measures should give the same values with and without blank lines between records, and with either line ending. Then I want one failure per record kind: a blank field, a non-numeric field, and a line that simply ends too early, each checked for line number and field name. The shifted Measure line with seven columns deserves its own case, as does a bad vertical angle, which must say 垂直角. A line with a leading comma should still be read.

@@ -165,9 +165,9 @@
             harExcludeDatas = new List<ExcludeData>(0);
             hdExcludeDatas = new List<ExcludeData>(0);
             var charSpliter = new char[] { ',' };
-            // Splitting on both CR and LF with RemoveEmptyEntries drops blank lines, so the index
-            // i used in error messages counts non-empty lines only.
-            var lines = fileContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are kept, so i + 1 is the line number a text editor shows. "\r\n" must
+            // come first, or a Windows line ending would count as two lines.
+            var lines = fileContent.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             culCycs = new List<CulCyc>(lines.Length);
             studyPoints = new List<Csp>(lines.Length);
             #region 读取
@@ -176,22 +176,20 @@
             var pn_Id = new Dictionary<string, int>();
             for (int i = 0; i < lines.Length; i++)
             {
-                // RemoveEmptyEntries also drops empty fields, so "Measure,P1,,..." shifts the
-                // later fields left, and the line is then checked against the reduced field count.
-                var parts = lines[i].Split(charSpliter, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0)
-                {
-                    continue;
+                var lineNo = i + 1;
+                // Empty fields keep their place, so a missing value is reported instead of being
+                // filled by the next one. Only commas in front of the record key are skipped.
+                var parts = lines[i].TrimStart(charSpliter).Split(charSpliter);
+                // Any line with a missing field or a value that fails to parse stops the whole
+                // read. The out lists are then left holding whatever was parsed before that line.
+                if (!tryReadFields(parts, lineNo, out var values, out var error))
+                {
+                    return new CommonErrorResult(error);
                 }
                 switch (parts[0])
                 {
                     case KnoBS:
                         {
-                            // Any line with too few fields or a value that fails to parse stops
-                            // the whole read. The out lists are then left holding whatever was
-                            // parsed before that line.
-                            if (parts.Length < 5)
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
                             string pn = parts[1];
                             if (!pn_Id.ContainsKey(pn))
                             {
@@ -213,27 +211,13 @@
                                 };
                                 studyPoints.Add(p);
                             }
-                            if (!double.TryParse(parts[2], out var e))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
-                            }
-                            p.E = e;
-                            if (!double.TryParse(parts[3], out var n))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
-                            }
-                            p.N = n;
-                            if (!double.TryParse(parts[4], out var z))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
-                            }
-                            p.Z = z;
+                            p.E = values[0];
+                            p.N = values[1];
+                            p.Z = values[2];
                         }
                         break;
                     case Station:
                         {
-                            if (parts.Length < 3)
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
                             string pn = parts[1];
                             if (!pn_Id.ContainsKey(pn))
                             {
@@ -244,16 +228,12 @@
                             var st = cycInfos.FirstOrDefault(t => t.STATION_NAME == pn);
                             if (st != null)
                             {
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误，测站{1}重复", i, pn));
-                            }
-                            if (!double.TryParse(parts[2], out var height))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
+                                return new CommonErrorResult(string.Format("第{0}行数据格式有误，测站{1}重复", lineNo, pn));
                             }
                             st = new StInfo();
                             st.STATION_NAME = pn;
                             st.PointId = pn_Id[pn];
-                            st.STATION_HIGHT = height;
+                            st.STATION_HIGHT = values[0];
                             // When the station name was read earlier as a KnoBS point, that point
                             // is passed to the station info through SetValue and marked IsStation.
                             // Only KnoBS lines that come before this line are found.
@@ -281,9 +261,7 @@
                         {
                             // A Measure line that comes before any Station line fails the read.
                             if (currentStInfo == null)
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误，没有设置测站", i));
-                            if (parts.Length < 6)
-                                return new CommonErrorResult(string.Format("第{0}数据格式有误", i));
+                                return new CommonErrorResult(string.Format("第{0}行数据格式有误，没有设置测站", lineNo));
                             string pn = parts[1];
                             if (!pn_Id.ContainsKey(pn))
                             {
@@ -296,41 +274,25 @@
                                 StationName = currentStInfo.STATION_NAME,
                                 StationId = currentStInfo.PointId
                             };
-                            // The angle text must first parse as a double and is then converted
-                            // with ParseAngleToDegree. The raw text is kept in AvgHar, and the
-                            // converted degrees are used for AdjustAngle, dAvgHar and dAvgZeroAng
-                            // alike.
-                            if (!double.TryParse(parts[2], out var har))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据,水平角格式有误", i));
-                            }
+                            // The angle text is already known to parse as a double and is
+                            // converted with ParseAngleToDegree. The raw text is kept in AvgHar,
+                            // and the converted degrees are used for AdjustAngle, dAvgHar and
+                            // dAvgZeroAng alike.
                             c.AvgHar = parts[2];
                             c.AdjustAngle = FormatHelper.ParseAngleToDegree(c.AvgHar);
                             c.dAvgHar = c.AdjustAngle;
                             c.dAvgZeroAng = c.AdjustAngle;
 
-                            if (!double.TryParse(parts[3], out var var))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据,水平角格式有误", i));
-                            }
                             c.AvgVar = parts[3];
                             // The vertical angle is converted the same way, and the slope distance
-                            // and target height must parse as plain doubles.
+                            // and target height are taken as plain doubles.
                             c.dAvgVar = FormatHelper.ParseAngleToDegree(c.AvgVar);
-                            if (!double.TryParse(parts[4], out var sd))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据,斜距格式有误", i));
-                            }
-                            c.dAvgSD = sd;
+                            c.dAvgSD = values[2];
                             // AngCoordCaculater derives the horizontal and vertical distances from
                             // the slope distance and the vertical angle.
                             c.AvgHD = AngCoordCaculater.GetHD(c.dAvgSD, c.dAvgVar);
                             c.AvgVD = AngCoordCaculater.GetVD(c.dAvgSD, c.dAvgVar);
-                            if (!double.TryParse(parts[5], out var thigh))
-                            {
-                                return new CommonErrorResult(string.Format("第{0}数据,棱镜高格式有误", i));
-                            }
-                            c.TargetHeight = thigh;
+                            c.TargetHeight = values[3];
                             // Only KnoBS points read before this line are found, because
                             // studyPoints is searched at this moment.
                             var p = studyPoints.FirstOrDefault(t => t.POINT_NAME == pn);
@@ -361,5 +323,52 @@
             #endregion
             return CommonExecuteResult.Success;
         }
+
+        /// <summary>
+        /// Fields that follow the record key, in file order. The first is always a name and the
+        /// rest are numbers, so the order here is also the order of the values read.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RecordFields = new Dictionary<string, string[]>()
+        {
+            { KnoBS, new string[] { "点名", "E坐标", "N坐标", "高程" } },
+            { Station, new string[] { "测站名", "仪器高" } },
+            { Measure, new string[] { "点名", "水平角", "垂直角", "斜距", "棱镜高" } }
+        };
+
+        /// <summary>
+        /// Checks one split line against RecordFields and parses its numbers. Lines with an
+        /// unknown key pass with no values.
+        /// </summary>
+        /// <param name="parts">the record key followed by its fields</param>
+        /// <param name="lineNo">line number for the error message, counted from 1</param>
+        /// <param name="values">the numbers after the name field</param>
+        /// <param name="error">message for the first bad field, or null</param>
+        /// <returns></returns>
+        private static bool tryReadFields(string[] parts, int lineNo, out double[] values, out string error)
+        {
+            error = null;
+            if (!RecordFields.TryGetValue(parts[0], out var fieldNames))
+            {
+                values = new double[0];
+                return true;
+            }
+            values = new double[fieldNames.Length - 1];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // A line that ends too early is treated like one with empty fields at its end.
+                var text = i + 1 < parts.Length ? parts[i + 1] : string.Empty;
+                if (text.Length == 0)
+                {
+                    error = string.Format("第{0}行{1}数据格式有误，缺少{2}", lineNo, parts[0], fieldNames[i]);
+                    return false;
+                }
+                if (i > 0 && !double.TryParse(text, out values[i - 1]))
+                {
+                    error = string.Format("第{0}行{1}数据格式有误，{2}的值[{3}]不是有效数值", lineNo, parts[0], fieldNames[i], text);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
